At the console, `click` needs a button's object name and `tap` needs TYPE.METHOD, but nothing prints either: `show` gives only label texts and states, so a player must read the game's source to find a command that works. Add a `buttons` command that lists the clicks possible now, with a label when the name alone would press another button, and a `handlers [TYPE]` command that lists the taps offered by the current view and open dialogs, or by the named type. Both must agree with what `click` and `tap` really reach, and run no frame. Existing commands keep their behaviour.

The host takes commands such as `click BUTTON [LABEL]` and `tap TYPE.METHOD [ARG]`, and both want names that live in the scene or in the code. `Show` prints the view's type, and its `Labels` helper prints the names and texts of `Text` components. A button's own object name is never printed, and neither is any method name. The one command meant to tell the player where they are therefore leaves out what they need to act.

Guessing is a poor way round this. A wrong name gives "no handler" with the target, or "no active button" with the name, and neither says what would have worked. The failure is clear but the way forward is not, so a session at the console stalls until someone opens the source. I want the host to answer the question itself, in a form that can be typed straight back.

I could put the names into `Show`, but tests assert on pieces of its text, and a view with many buttons would bury the labels it exists to print. Widening the error messages is the other option; it helps only after a failure and changes texts that scripts may compare. Two separate commands, `buttons` and `handlers`, leave both outputs alone. Today either word falls to the default case and prints "! unknown command: buttons" or its twin, so no working script loses anything.

The main risk is a list that disagrees with the command it describes. `Click` takes the last interactable button with the name, and `Tap` takes the last component of a short type name and then prefers a non-string overload. If the lists repeated those rules in their own words, the copies would drift. So I move each lookup into a helper, `FindButton`, `FindComponent` and `FindHandler`, and let the command and the list call the same one.

For buttons, the name alone is often not enough. Suppose a shop has two buttons named BuyBtn, the earlier beside "Fighter Pack" and the later beside "Coin Pack", each under its own parent. Under the present lines, `click BuyBtn` presses the later one and `click BuyBtn Fighter Pack` presses the earlier, but only someone who already knows that can use it. With `buttons`, the output is "  click BuyBtn Fighter Pack" followed by "  click BuyBtn". Each line is a whole command that presses exactly the button it stands for.

I get there by asking `FindButton` rather than by counting names. `ClickFor` first tries the bare name, and if that returns this very button, the bare name is the answer. Otherwise it walks the labels beside the button and takes the first that leads back to it. A caption such as "BUY" that both items share finds the later button, so it is passed over for the earlier one without any special rule.

Matching by label looks at every `Text` and every `Image` sprite name under the button's parent. I put that into `LabelsBeside`, which yields the texts and then the sprite names, and `FindButton` asks whether the sequence contains the label. This accepts the same labels as the present pair of `Any` calls, including the skip for an image with no sprite. It also still assumes that a button has a parent when labels are involved, which probably holds because buttons sit under a canvas.

Some buttons cannot be reached at all, and the list should say so. `Run` splits the line at spaces and takes the second word as the name, so a button called "Button (1)" is read as the name "Button" with the label "(1)". Likewise, a label with a line break or a double space cannot be typed, because the words are rejoined with single spaces. `Typable` captures that, and such a button, or one that no label singles out, appears with "(out of reach of click)" after its name. Making those names clickable would be a change to the command syntax, which is a separate matter.

For handlers, the question is which methods count. `Tap` accepts any public instance method with the right name and parameter count, which takes in property setters and everything inherited from the engine. Listing all of that would be useless. I keep void methods that are not property accessors, are not generic, and are not first declared in a `UnityEngine` namespace. The base definition is what I check, so an override of an engine method is left out too, while a handler declared on the game's own base dialog stays.

The parameter matters as well. `Tap` turns its text into an enum member or passes it through `Convert.ChangeType`, which cannot make, say, a `GameObject`. So I keep only parameter types that implement `IConvertible`, which covers strings, numbers, booleans and enums. The last filter asks `FindHandler` whether it would choose this method. Where an int and a string overload share a name, only the int one appears, because that is the one a tap tries.

I know that callers run `tap IAPShopView.OnBuyIAPPack 6`. If that parameter is an int, `handlers IAPShopView` prints "  tap IAPShopView.OnBuyIAPPack <Int32>" among its lines; if it is an enum, the angle brackets hold the member names joined by bars. Today the same input prints "! unknown command: handlers". The tap itself goes through the same ordering of overloads as before, so it gets the same method.

Without a type, `handlers` covers the current view and each open dialog, the things `Show` already reports by type. Walking every active component would bring in all the managers and drown the useful lines, and the optional TYPE is there for those. Several dialogs of one type yield one set of lines, since a tap cannot tell them apart anyway. The view comes from a small `CurrentView` that `Show` uses too, so the two cannot name different views. A TYPE with no active component fails with the same "no active" text as a tap.

Neither command steps a frame. They only read, as `show` does, so a script can ask between two inputs without moving the game on. When there is nothing to list they print "  none", so silence is never mistaken for a command that was ignored. Methods come back from reflection in no promised order, so I sort them by name with an ordinal comparison to keep the output steady between runs. A public `Start` or `Update` on a view will still be listed; a tap does reach it, so I leave it in.

A test should pin the agreement rather than a long listing. For `buttons`, two same-named buttons under separate parents should give two different lines, and running each should press its own button. A name with a space should carry the out-of-reach mark. For `handlers`, the setting view should offer `tap SettingView.OnClose`, which callers already use, and an overloaded name should show only the non-string form. An unknown type should raise the "no active" error. The existing taps and clicks cover the shared lookups.

@@ -1,7 +1,8 @@
 // The start: boots the game as Unity would, runs its frames and hands the player's commands to it.
 // Commands, one a line: tap TYPE.METHOD [ARG] | click BUTTON [LABEL] | press/hold/release NAME | axis X Y | key NAME |
-// wait SECONDS | frames N | show | quit
+// wait SECONDS | frames N | show | buttons | handlers [TYPE] | quit
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -102,6 +103,11 @@
                 return "";
             case "show":
                 return Show();
+            case "buttons":
+                // Like show, both lists only read the scene, so no frame is stepped.
+                return Buttons();
+            case "handlers":
+                return Handlers(arg);
             default:
                 throw new ArgumentException("unknown command: " + parts[0]);
         }
@@ -114,49 +120,105 @@
         int dot = target.LastIndexOf('.');
         string typeName = target.Substring(0, dot);
         string methodName = target.Substring(dot + 1);
+        MonoBehaviour component = FindComponent(typeName);
+        MethodInfo method = FindHandler(component.GetType(), methodName, arg == null ? 0 : 1);
+        if (method == null) throw new ArgumentException("no handler " + target);
+        object[] values = null;
+        if (arg != null)
+        {
+            System.Type type = method.GetParameters()[0].ParameterType;
+            // Enum parameters take a member name or a number; other types are converted with the
+            // invariant culture, so "3" becomes 3 for an int.
+            values = new object[] { type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
+        }
+        try
+        {
+            method.Invoke(component, values);
+        }
+        catch (TargetInvocationException e)
+        {
+            // An exception thrown inside the handler is logged rather than rethrown, so the
+            // command prints no "!" line; a failure to convert the argument still reaches Main.
+            Debug.LogException(e.InnerException);
+        }
+    }
+
+    /// <summary>The active component a tap on that type reaches; throws when there is none.</summary>
+    static MonoBehaviour FindComponent(string typeName)
+    {
         // Matches the short type name only and takes the last match if several objects of that
         // type exist.
         MonoBehaviour component = Object.FindObjectsOfType<MonoBehaviour>().LastOrDefault(c => c.GetType().Name == typeName);
         if (component == null) throw new ArgumentException("no active " + typeName);
-        // Keeps the public instance methods with that name and zero or one parameter, depending on
-        // whether an argument was given; when both a string overload and another overload exist,
-        // the string one sorts last, so the other is tried first.
-        MethodInfo method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Where(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1))
+        return component;
+    }
+
+    /// <summary>The method a tap calls for that name and number of arguments, or null.</summary>
+    static MethodInfo FindHandler(System.Type type, string methodName, int count)
+    {
+        // When both a string overload and another overload exist, the string one sorts last, so
+        // the other is tried first.
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == methodName && m.GetParameters().Length == count)
             .OrderBy(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string) ? 1 : 0)
             .FirstOrDefault();
-        if (method == null) throw new ArgumentException("no handler " + target);
-        object[] values = null;
-        if (arg != null)
-        {
-            System.Type type = method.GetParameters()[0].ParameterType;
-            // Enum parameters take a member name or a number; other types are converted with the
-            // invariant culture, so "3" becomes 3 for an int.
-            values = new object[] { type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
-        }
-        try
-        {
-            method.Invoke(component, values);
-        }
-        catch (TargetInvocationException e)
-        {
-            // An exception thrown inside the handler is logged rather than rethrown, so the
-            // command prints no "!" line; a failure to convert the argument still reaches Main.
-            Debug.LogException(e.InnerException);
-        }
     }
 
     /// <summary>Presses the last active, interactable button named NAME (the one beside the label
     /// LABEL, when given, or the picture LABEL), as a touch on it would.</summary>
     public static void Click(string name, string label)
     {
-        // The label is matched against any Text or Image sprite under the button's parent, so
-        // siblings of the button count, as well as its own children.
-        Button button = Object.FindObjectsOfType<Button>().LastOrDefault(b => b.name == name && b.interactable
-            && (label == null || b.transform.parent.GetComponentsInChildren<Text>().Any(t => t.text == label)
-                || b.transform.parent.GetComponentsInChildren<Image>().Any(i => i.sprite != null && i.sprite.name == label)));
+        Button button = FindButton(name, label);
         if (button == null) throw new ArgumentException("no active button " + name);
         button.onClick.Invoke();
+    }
+
+    /// <summary>The button a click on that name and label presses, or null.</summary>
+    static Button FindButton(string name, string label)
+    {
+        return Object.FindObjectsOfType<Button>().LastOrDefault(b => b.name == name && b.interactable
+            && (label == null || LabelsBeside(b).Contains(label)));
+    }
+
+    /// <summary>The texts and then the picture names a click can tell this button by.</summary>
+    static IEnumerable<string> LabelsBeside(Button button)
+    {
+        // Any Text or Image sprite under the button's parent counts, so siblings of the button
+        // are included, as well as its own children.
+        Transform parent = button.transform.parent;
+        return parent.GetComponentsInChildren<Text>().Select(t => t.text)
+            .Concat(parent.GetComponentsInChildren<Image>().Where(i => i.sprite != null).Select(i => i.sprite.name));
+    }
+
+    /// <summary>Every active, interactable button, one a line, as the click that presses it.</summary>
+    public static string Buttons()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (Button button in Object.FindObjectsOfType<Button>().Where(b => b.interactable))
+        {
+            sb.AppendLine("  " + (ClickFor(button) ?? button.name + " (out of reach of click)"));
+        }
+        if (sb.Length == 0) sb.AppendLine("  none");
+        return sb.ToString();
+    }
+
+    /// <summary>The click that presses this very button, with a label only when the name alone
+    /// would press another one; null when no click reaches it.</summary>
+    static string ClickFor(Button button)
+    {
+        // Run takes the second word as the name, so a name with a space in it cannot be given.
+        if (!Typable(button.name) || button.name.Contains(" ")) return null;
+        if (FindButton(button.name, null) == button) return "click " + button.name;
+        string label = LabelsBeside(button).FirstOrDefault(l => Typable(l) && FindButton(button.name, l) == button);
+        return label != null ? "click " + button.name + " " + label : null;
+    }
+
+    /// <summary>Whether the text survives being typed: Run joins the words with single spaces, and
+    /// a command ends at the line break.</summary>
+    static bool Typable(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.IndexOfAny(new[] { '\r', '\n' }) < 0
+            && string.Join(" ", text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)) == text;
     }
 
     /// <summary>The current view, the open dialogs and the text of their active labels; in battle
@@ -165,7 +227,7 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        View view = Object.FindObjectsOfType<View>().LastOrDefault();
+        View view = CurrentView();
         sb.AppendLine("view: " + (view != null ? view.GetType().Name : "none"));
         if (view != null) Labels(sb, view.gameObject);
         foreach (TournamentFighterUI slot in Object.FindObjectsOfType<TournamentFighterUI>())
@@ -191,6 +253,63 @@
         return sb.ToString();
     }
 
+    /// <summary>The view the player is on, or null.</summary>
+    static View CurrentView()
+    {
+        return Object.FindObjectsOfType<View>().LastOrDefault();
+    }
+
+    /// <summary>The taps on offer, one a line: those of the given type or, without one, those of
+    /// the current view and the open dialogs.</summary>
+    public static string Handlers(string typeName)
+    {
+        List<System.Type> types = new List<System.Type>();
+        if (typeName != null)
+        {
+            types.Add(FindComponent(typeName).GetType());
+        }
+        else
+        {
+            View view = CurrentView();
+            if (view != null) types.Add(view.GetType());
+            types.AddRange(Object.FindObjectsOfType<BaseDialog>().Select(d => d.GetType()));
+        }
+        StringBuilder sb = new StringBuilder();
+        // A tap cannot tell two dialogs of one type apart, so each type is listed once.
+        foreach (System.Type type in types.Distinct())
+        {
+            foreach (MethodInfo method in Tappable(type))
+            {
+                string hint = string.Concat(method.GetParameters().Select(p => " " + ArgumentHint(p.ParameterType)));
+                sb.AppendLine("  tap " + type.Name + "." + method.Name + hint);
+            }
+        }
+        if (sb.Length == 0) sb.AppendLine("  none");
+        return sb.ToString();
+    }
+
+    /// <summary>The game's own void methods of the type that a tap would choose and could give an
+    /// argument to, sorted by name.</summary>
+    static IEnumerable<MethodInfo> Tappable(System.Type type)
+    {
+        // Property setters, generic methods and whatever the engine's base classes declare are no
+        // handlers; the last filter drops the overloads that FindHandler passes over.
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.ReturnType == typeof(void) && !m.IsSpecialName && !m.ContainsGenericParameters)
+            .Where(m => !(m.GetBaseDefinition().DeclaringType.Namespace ?? "").StartsWith("UnityEngine", StringComparison.Ordinal))
+            .Where(m => m.GetParameters().Length <= 1
+                && m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType)))
+            .Where(m => FindHandler(type, m.Name, m.GetParameters().Length) == m)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length);
+    }
+
+    /// <summary>What to type for a parameter: an enum's member names, or the name of the type.</summary>
+    static string ArgumentHint(System.Type type)
+    {
+        return "<" + (type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name) + ">";
+    }
+
     /// <summary>
     /// Writes the text of each label under root whose text is not empty; by Unity's default, labels
     /// on inactive objects are not returned.
